PositionGroup.CalculateCenter gives a wrong center whenever a group's positions have negative coordinates on an axis. The running maximum starts at zero, so on any axis where every position is below zero, the maximum never moves and the midpoint is pulled towards zero. An empty group is also accepted silently and produces a center near double.MaxValue / 2 on every axis, which lands a marker somewhere absurd. The center should be the true midpoint of the smallest and largest coordinates for any integer positions. Calculating the center of a group with no positions should fail clearly instead of returning garbage.

CalculateCenter builds a bounding box over Positions by keeping a running max and min per axis and then takes the midpoint. The min vector starts at double.MaxValue on every axis, which is the right neutral value for a minimum. The max vector starts at (0, 0, 0), which is only a neutral value if every coordinate is non-negative. Nothing in the struct enforces that. Positions is a plain HashSet of FastVec3i, which holds signed integers, and neither AddPosition nor anything else in the type rejects negative values.

When all coordinates on an axis are negative, the max check `v.X > max.X` never succeeds. That axis's maximum stays at zero, so the computed center sits halfway between the real minimum and zero, not halfway between the real minimum and the real maximum.

Here is an example. Take a group with the positions (-5, 3, -8) and (-2, 4, -1). With the current lines, X has min -5 and max 0, which gives a center of -2.5. Y has min 3 and max 4, which gives 3.5. Z has min -8 and max 0, which gives -4. The true bounding-box midpoint is (-3.5, 3.5, -4.5). The Y axis comes out right only because its values are positive. With the maximum seeded at double.MinValue, the first position sets the maximum on every axis, and the result is (-3.5, 3.5, -4.5) as the doc comment on Center promises.

Mixed signs are fine today. If any coordinate on an axis is non-negative, the max overtakes zero and the answer is correct. The bug only appears on an axis whose values are all negative.

The second weakness is the empty set. If Positions has no elements, the loop body never runs. The min stays at double.MaxValue and the max stays at zero, so _center becomes roughly (8.99e307, 8.99e307, 8.99e307). That is a perfectly valid double that passes the null check in the Center getter. A renderer would then try to project a point that is effectively at infinity, and nothing tells the developer that the group was empty.

The group is built by creating it, calling AddPosition and then CalculateCenter, so in the normal path the set probably always has at least one element. That is exactly why an empty set reaching CalculateCenter signals a caller mistake. Throwing an InvalidOperationException makes that mistake visible, and it matches the exceptions the struct already throws, among them one for entity groups in this same method and one for a missing center in the getter.

I considered seeding min and max from the first element of the set instead of from sentinels. That would fix both problems at once, because an empty set would have no first element to read. But with a HashSet it needs either an explicit enumerator or a first-iteration flag inside the foreach. Manual enumerator handling on a struct enumerator is easy to get subtly wrong. A flag adds a branch to every iteration just to serve the first one.

Switching the max sentinel to double.MinValue, which is the most negative finite double, keeps the existing loop shape and its six comparisons unchanged. A separate Count check up front handles the empty case before the sentinels can ever reach the midpoint formula. It is the smallest change that makes every branch correct.

I also thought about working in ints rather than doubles, since FastVec3i holds integers. Summing two large ints in the midpoint could overflow, though. The current code already widens to double through the FastVec3d fields, so staying in doubles avoids that trap without extra casts.

The ordering of the guards matters. The entity check stays first, so an entity group still reports "Cannot calculate the center position of an entity group" exactly as today. The empty check comes after it, so it only applies to block groups, which are the only groups that own positions.

An empty group leaves _center untouched, so the Center getter continues to throw "Need to call CalculateCenter" for it rather than returning a bogus value. The comment on _center and the doc on Center both need a touch. The Center doc currently says "the average of the min positions and max positions", which reads as if it were a mean of points. I want it to state plainly that this is the per-axis midpoint of the smallest and largest coordinate, and that negative coordinates are valid. The _center comment should mention that an empty group never gets a value. The method's XML doc should list the two exceptions it can throw. The existing inline remark about the midpoint versus the mean stays true.

Nothing a caller relies on changes shape. The method name, its void return, the readonly-ness of AddPosition and the Center getter are all untouched. EntityDotRenderer reads Center only for entity groups, and that path goes through the default branch of the switch, which I do not touch. For non-empty groups with non-negative coordinates, the result is bit-for-bit identical, because the first position on each axis immediately replaces the sentinel and the maximum still ends at the largest coordinate, just as it did when seeded with zero.

A test should pin down four cases. First, an all-negative group such as the example above, which must give (-3.5, 3.5, -4.5). Second, a group with a single negative position, such as (-7, -1, -3), whose center must equal that position exactly, where today it gives (-3.5, -0.5, -1.5). Third, a mixed-sign group, to confirm nothing regresses. Fourth, an empty block group, where CalculateCenter must throw InvalidOperationException and reading Center afterwards must still throw the "Need to call CalculateCenter" error.

@@ -64,12 +64,14 @@
 
   /// <summary>
   /// Stays null until CalculateCenter runs, and only block groups use it.
+  /// CalculateCenter refuses an empty group, so a group without positions never gets a value.
   /// </summary>
   private FastVec3d? _center;
 
   /// <summary>
   /// The center of the bounding box of this group
-  /// This is the average of the min positions and max positions
+  /// On each axis this is the midpoint between the smallest and the largest coordinate
+  /// of Positions; coordinates may be negative
   /// </summary>
   public FastVec3d Center {
     get {
@@ -108,6 +110,9 @@
   /// <summary>
   /// Calculates the center position (see: <see cref="Center" />)
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The group is an entity group, or it has no positions
+  /// </exception>
   public void CalculateCenter() {
     // This writes to the struct itself, so calling it on a copy, such as a foreach variable,
     // leaves the original without a center.
@@ -115,7 +120,13 @@
       throw new InvalidOperationException("Cannot calculate the center position of an entity group");
     }
 
-    var max = new FastVec3d(0, 0, 0);
+    if (Positions.Count == 0) {
+      throw new InvalidOperationException("Cannot calculate the center position of an empty group");
+    }
+
+    // Both extremes start at the opposite end of the range so that the first position sets them
+    // on every axis, including axes where all coordinates are negative.
+    var max = new FastVec3d(double.MinValue, double.MinValue, double.MinValue);
     var min = new FastVec3d(double.MaxValue, double.MaxValue, double.MaxValue);
     foreach (var v in Positions) {
       if (v.X > max.X) { max.X = v.X; }
